The right-answer animation does not hang together. The herb drops to its small size in the first third of its flight and then slides along stiffly. The arc rises by the same fixed amount whether the herb starts near the pot or far away. The pot's pulse snaps back instead of settling, and it is still running when the next round begins.

Make it read as one motion: a herb that turns and shrinks as it nears the pot, on an arc suited to the distance, then a smooth pulse that ends before play moves on. Round timing stays as it is, and reused items come back in their original pose.

The right-answer handler builds the whole presentation out of tweens that know nothing of each other. One shrinks the herb copy to 160 over 0.3 s, another moves it along a three-point path over 1 s, and once the path completes, a third drives the jar's blend shape. A timer of 1.5 s then hands over to the next round. Each number may be sensible alone, but together they do not add up to one movement.

The shrink is the first mismatch. The copy rests at scale 420, and the scale tween finishes at 0.3 s while the path tween needs a full second. For the remaining 0.7 s the herb travels at its final size and in a fixed orientation. The eye gets the size cue at take-off, where it means nothing, and none on arrival, where it would suggest dropping into the pot.

The arc is the second. The control point sits 70% of the way along the line and is lifted by 200 units whatever the distance. For a start of (0,0,0) and an end of (100,0,0), that gives (70,200,0): the herb climbs twice as high as the distance it has to cover. For an end of (600,0,0) the control point is (420,200,0), which is a reasonable curve. So the constant suits long flights and exaggerates short ones.

The pulse is the third. It runs a linear tween from 0 to 100 in 0.8 s with two loops, and since no loop type is given, each loop restarts from the beginning. At 0.8 s the weight drops from 100 to 0 in a single step, and the completion callback causes the same drop at 1.6 s. The jar swells twice but never relaxes.

The pulse also outlasts its window. The timer starts right after the pulse and fires at 1.5 s, when the second loop is 0.7 s into its 0.8 s and the weight is at about 87. The animator is told to go idle and the round moves on while the jar is still swelling. It is only a tenth of a second, but the final snap lands in the next round's time.

I want to fix this by giving each object its own part of the motion. The widget already owns the herb copy and its resting pose, so it should also own the flight. The block owns the jar, the effect and the animator, so it keeps the pot's reaction. The handler is then left with the order of events: play the sound, fly, react, wait, advance. Retuning the literals in place would be a smaller job, but the shrink and the path would still be separate tweens whose durations must be matched by hand, and at present they do not match.

Inside the widget, a single DOTween sequence fits well. The path is appended, the shrink and the turn are joined to it, and all three use one flight duration of 1 s, the same as the present path. A callback at the end sets the scale to zero, which is how the copy is hidden today. Because that callback sits inside the sequence, the block's own completion handler runs with the copy already out of sight, and the widget need not expose how it hides itself.

For the lift I take 40% of the straight-line distance, capped at 200 units. The 100-unit example now gets a control point of (70,40,0). The 600-unit one would compute 240, is capped, and stays at (420,200,0). The two rules meet at 500 units, so any flight of that length or longer keeps the control point it has now. If start and end coincide, the lift is zero and the herb does not leap up and come back.

The shrink gets a quadratic ease-in over the whole flight, so most of the change falls near the pot. Halfway through in time, the present lines have already left the copy at 160 for a while; the new curve has used only a quarter of the 260-unit difference and stands at 355. The turn is half a revolution about the copy's local z axis at constant speed. I use the mode that adds to the current rotation, because the resting pose is already tilted and a plain target angle would make the result depend on that tilt.

The turn has a consequence: the copy ends the flight in a different orientation from the one it started in. At present the widget records and restores only local position and scale, which is enough while nothing rotates. Without more, a herb shown again after a right answer would come back half turned. So the local rotation has to be recorded alongside the other two values and put back in ShowItem before the base call.

For the pot I keep two swells but make each one rise and fall. Every swell takes 0.7 s, 0.35 s up and 0.35 s down, using yoyo loops with a sine ease. The weight peaks at 0.35 s and 1.05 s and returns to 0 at 0.7 s and 1.4 s. An even number of yoyo loops ends on the starting value, so the explicit reset on completion is no longer needed. The whole pulse is over 0.1 s before the 1.5 s hand-over.

I considered stretching the delay to fit the old pulse, but that slows every round to accommodate a cosmetic detail. The delay therefore stays at 1.5 s and the flight at 1 s, so the next round starts at the same moment as before. The delay gets a name beside the swell timings, because whoever tunes the pulse needs to see the limit it has to respect. I also keep AddTimeOut for the hand-over instead of folding the wait into a tween, since the block probably cleans up its own timers and I see no reason to disturb that.

Lifetime handling stays equivalent. Today both herb tweens are linked to the copy's game object; the sequence gets that link as a whole, because links on nested tweens do not count. The jar pulse stays linked to the renderer's object. The flight still assumes that a copy has been registered, exactly as the present lines do when they read FlowerTran.position, and I leave that assumption alone. The shared path buffer in the block goes away; a three-element array per right answer costs nothing worth keeping state for.

A test should pin down a few points. After a completed flight, the copy's scale is zero, and after ShowItem its local position, rotation and scale equal the recorded values. A 100-unit flight should stay well below the old height, while one of 500 units or more should follow the old control point. The jar's weight should pass through 0 near 0.7 s without a jump and be 0 when the round advances. The look of the turn and the strength of the ease still have to be judged in the running scene, with items at both the near and the far ends of the layout.

@@ -2,8 +2,9 @@
  * Gives each answer item a copy of a loaded herb prefab, and on a right answer flies that copy in
  * an arc into a point next to the pot. Load fetches the prefab before running the base load, and
  * AddItemWidget attaches a copy to each widget and registers it through SetItem. OnAnswerRight
- * then runs the arc tween, the pot effect and animator trigger, and a blend-shape pulse. After a
- * fixed 1.5 s delay it counts the round and calls the base answer handler, first moving the camera
+ * then has the widget fly its copy to the pot, and on landing starts the pot effect, the animator
+ * trigger and a blend-shape pulse that fits inside the delay that follows. After that fixed 1.5 s
+ * delay it counts the round and calls the base answer handler, first moving the camera
  * to its end point when the last round is done.
  */
 namespace Hotfix.ChineseCharacter.History
@@ -26,6 +27,22 @@
 
         public const string NAME = nameof(HsWuChenEn0104Block);
 
+        /// <summary>
+        /// Seconds between the herb landing in the pot and the round being counted.
+        /// </summary>
+        private const float POT_REACTION_TIME = 1.5f;
+
+        /// <summary>
+        /// How often the jar swells for one herb.
+        /// </summary>
+        private const int POT_SWELL_COUNT = 2;
+
+        /// <summary>
+        /// Seconds for one swell, up and back down. All swells together must stay shorter than
+        /// POT_REACTION_TIME, or the jar is still moving when the next round starts.
+        /// </summary>
+        private const float POT_SWELL_TIME = 0.7f;
+
         private Camera _targetCamera;
 
         private Vector3 _newPos;
@@ -87,47 +104,14 @@
             }
         }
 
-        /// <summary>
-        /// A three-point buffer reused on every right answer: the item's start, a raised control
-        /// point, and _newPos.
-        /// </summary>
-        private readonly Vector3[] _paths = new Vector3[3];
-
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsWuChenEn0104ItemWidget)itemBase;
-            _paths[0] = item.FlowerTran.position;
-            _paths[2] = _newPos;
-            // The control point sits 70% of the way to the end and 200 units higher, which bends
-            // the path into an arc. For example, a start of (0,0,0) and an end of (100,0,0) give a
-            // control point of (70,200,0).
-            _paths[1] = _paths[0] +
-                        (_paths[2] - _paths[0]) * 0.7f +
-                        Vector3.up * 200f;
             Audio.Sound.PlayAsync("hscharacterwuchenen.seg/audio/sound/wce0104001.ogg", Token, false);
-            // This shrinks the copy from the 420 scale set in SetItem to 160 over 0.3 s, while the
-            // 1 s path move runs alongside.
-            item.FlowerTran.DOScale(160, 0.3f)
-                .SetLink(item.FlowerTran.gameObject);
-            item.FlowerTran.DOPath(_paths, 1, PathType.CatmullRom, PathMode.Full3D, 10)
-                .SetLink(item.FlowerTran.gameObject)
+            item.FlyToPot(_newPos)
                 .OnComplete(() =>
                 {
-                    // Zero scale hides the copy at the pot. ShowItem later restores its recorded
-                    // pose.
-                    item.FlowerTran.localScale = Vector3.zero;
-                    App.Main.EffectManager.PlayHolders(_gallipotEffect.name, _gallipotEffect);
-                    _gallipotAnim.SetTrigger("Fire");
-                    // Drives blend shape 0 from 0 to 100 over 0.8 s. With two restart loops this
-                    // takes 1.6 s, and the shape is then reset to 0.
-                    DOTween.To(() => 0, x =>
-                            {
-                                _jarSkinMeshRenderer.SetBlendShapeWeight(0, x);
-                            }, 100, 0.8f)
-                        .SetLoops(2)
-                        .SetEase(Ease.Linear)
-                        .OnComplete(() => { _jarSkinMeshRenderer.SetBlendShapeWeight(0, 0); })
-                        .SetLink(_jarSkinMeshRenderer.gameObject);
+                    PlayPotReaction();
                     AddTimeOut(() =>
                     {
                         _gallipotAnim.SetTrigger("Idle");
@@ -146,8 +130,27 @@
                         {
                             base.OnAnswerRight(item);
                         }
-                    }, 1.5f);
+                    }, POT_REACTION_TIME);
                 });
+        }
+
+        /// <summary>
+        /// Starts the pot's effect and animator and pulses the jar. The pulse is over before
+        /// POT_REACTION_TIME has passed.
+        /// </summary>
+        private void PlayPotReaction()
+        {
+            App.Main.EffectManager.PlayHolders(_gallipotEffect.name, _gallipotEffect);
+            _gallipotAnim.SetTrigger("Fire");
+            // One swell is a loop up to 100 and a loop back down to 0, so the loop count is always
+            // even and blend shape 0 ends at rest.
+            DOTween.To(() => 0f, x =>
+                    {
+                        _jarSkinMeshRenderer.SetBlendShapeWeight(0, x);
+                    }, 100f, POT_SWELL_TIME / 2)
+                .SetLoops(POT_SWELL_COUNT * 2, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine)
+                .SetLink(_jarSkinMeshRenderer.gameObject);
         }
 
         #region 初始化
@@ -176,6 +179,24 @@
         private Vector3 _oriLoFlowerScale;
 
         private Vector3 _oriLoFlowerPos;
+
+        private Quaternion _oriLoFlowerRot;
+
+        private const float FLIGHT_TIME = 1f;
+
+        private const float LANDING_SCALE = 160f;
+
+        /// <summary>
+        /// Degrees the copy turns about its own z axis during the flight.
+        /// </summary>
+        private const float FLIGHT_TURN = 180f;
+
+        /// <summary>
+        /// The arc's lift as a share of the flight distance, capped at ARC_LIFT_MAX units.
+        /// </summary>
+        private const float ARC_LIFT_RATIO = 0.4f;
+
+        private const float ARC_LIFT_MAX = 200f;
         
         protected HsWuChenEn0104ItemWidget(Transform transform) : base(transform)
         {
@@ -191,16 +212,46 @@
             item.localScale = 420 * Vector3.one;
             _oriLoFlowerPos = FlowerTran.localPosition;
             _oriLoFlowerScale = FlowerTran.localScale;
+            _oriLoFlowerRot = FlowerTran.localRotation;
             // Hands the copy to the inherited _shakeTran field.
             _shakeTran = item;
         }
 
         /// <summary>
-        /// Undoes the shrink and path move from OnAnswerRight before the base shows the item again.
+        /// Flies the copy along an arc to the given world position, turning and shrinking it on
+        /// the way, and hides it on arrival. The returned tween completes once it is hidden.
+        /// </summary>
+        public Tween FlyToPot(Vector3 end)
+        {
+            var start = FlowerTran.position;
+            // The control point sits 70% of the way to the end and is raised in proportion to the
+            // distance. For example, a start of (0,0,0) and an end of (100,0,0) give (70,40,0).
+            var lift = Mathf.Min(Vector3.Distance(start, end) * ARC_LIFT_RATIO, ARC_LIFT_MAX);
+            var path = new[]
+            {
+                start,
+                start + (end - start) * 0.7f + Vector3.up * lift,
+                end
+            };
+            return DOTween.Sequence()
+                .Append(FlowerTran.DOPath(path, FLIGHT_TIME, PathType.CatmullRom,
+                    PathMode.Full3D, 10))
+                // The ease puts most of the shrink near the pot.
+                .Join(FlowerTran.DOScale(LANDING_SCALE, FLIGHT_TIME).SetEase(Ease.InQuad))
+                .Join(FlowerTran.DOLocalRotate(new Vector3(0, 0, FLIGHT_TURN), FLIGHT_TIME,
+                    RotateMode.LocalAxisAdd).SetEase(Ease.Linear))
+                // Zero scale hides the copy. ShowItem later restores its recorded pose.
+                .AppendCallback(() => { FlowerTran.localScale = Vector3.zero; })
+                .SetLink(FlowerTran.gameObject);
+        }
+
+        /// <summary>
+        /// Undoes the move, turn and shrink from FlyToPot before the base shows the item again.
         /// </summary>
         public override void ShowItem()
         {
             FlowerTran.localPosition = _oriLoFlowerPos;
+            FlowerTran.localRotation = _oriLoFlowerRot;
             FlowerTran.localScale = _oriLoFlowerScale;
             base.ShowItem();
         }
